An article carries a start date, an end date and a review date, but nothing says what they mean or answers whether the article applies at a given moment. Every consumer has to compare nullable dates itself and guess whether the end day still counts. I want the article to tell whether it is upcoming, current or over at a moment the caller supplies, and whether its review is due. An end date without a time should cover that whole day, and an article that is over needs no review. Serialised articles and existing members must stay as they are.

The three dates on Article are plain nullable properties: StartDate, EndDate and ReviewDate. Their comments only repeat the property names, so "The EndDate." is all a reader learns about when an article stops applying. The class summary says even less, since it claims that an article is made from just a Title and Content. The model stores a schedule, yet never defines it and offers no way to ask about it.

The gap matters because the rules are not obvious from the types. All three values can be null, and an EndDate may or may not carry a time of day. Anyone who wants to show only articles that apply now has to decide what a missing date means, which ends are inclusive, and what a bare date stands for. Two consumers can easily decide differently, and then the same article is over in one place and still running in another.

The clearest example is an EndDate of 2024-05-31 with no time, looked at on 2024-05-31 at 14:00. With the present members a consumer has only the raw value, which is midnight at the start of that day. The natural comparison, moment later than EndDate, says that the article is over, although somebody who picks 31 May as the last day most likely means that day to count. Nothing in the comment warns about this.

I put the answer on Article itself, because it owns the dates and the question needs nothing else. GetScheduleState takes a moment and returns Upcoming, Current or Ended. A single boolean would be smaller, but it merges "not yet" and "no longer", which a list or an editor wants to tell apart. For callers that only filter, IsCurrent wraps the same method, so there is one set of rules behind both answers.

All of these are methods rather than computed properties. Article is marked Serializable and the web client already turns parts of it into JSON, so an extra public property could show up in payloads or be mistaken for stored data. A method avoids that without any attribute. It also fits the class, which already answers questions about itself through methods such as GetConfigItemType. The date properties keep their names, types and accessors, so whatever reads or fills them carries on unchanged.

The moment is a parameter instead of DateTime.Now inside the method. I do not know from this class whether the stored values are local or UTC, and the comparison of two DateTime values ignores their Kind. Picking a clock here would silently choose a zone on behalf of every caller. The parameter comment therefore asks for a moment in the same time zone as the stored dates. It also lets a page judge a whole list against one instant, and makes the rules testable without a fake clock.

The private HasEnded holds the end rule. If EndDate has a time of day, the article is over from that very moment on. If the time is zero, the method compares the calendar day of the moment with the end date, so the article is over only once a later day begins. For the example above, 2024-05-31 at 14:00 now gives Current, and 2024-06-01 at 00:00 gives Ended.

The obvious alternative for a bare date is to add one day and compare against that. I avoid it because an end date of 9999-12-31 is a common way to write "never", and adding a day to it throws an ArgumentOutOfRangeException. Comparing moment.Date with the end needs no arithmetic and gives the same answer everywhere else. The price of the midnight rule is that an end meant to fall exactly at midnight is read as a full day, which the EndDate comment states openly.

The start is simpler: it is inclusive and taken exactly as stored. With a StartDate of 2024-05-10 09:00 and no EndDate, a moment of 08:59 that day gives Upcoming and 09:00 gives Current. A bare start date is midnight, so it covers its own day without special treatment. Two null dates give Current for any moment, which seems the only sensible reading of an article nobody has scheduled.

GetScheduleState checks the end before the start, and that order matters for a reversed pair. Suppose StartDate is 2024-06-10 and EndDate is 2024-06-01. On 2024-06-05 the article is Ended rather than Upcoming, which is more honest, because it will never be shown. Before the end it reads as Upcoming, and at no moment is it Current. I considered rejecting such a pair through validation, but that could block saving articles that already hold one, and refusing input is a separate decision.

IsReviewDue is true from ReviewDate onward, as long as the article has not ended. A finished article no longer needs its content checked, so reporting it would only clutter a review list. An upcoming article may be due, since checking the text before it appears is quite reasonable. A ReviewDate of 2024-05-20 with the end on 2024-05-31 is therefore due on 25 May and no longer due on 1 June. Without a ReviewDate the answer is always false.

The schedule says nothing about the state that probably comes with the base class, ConfigActiveDeletedItem. Judging by its name, it handles being active and being deleted, and mixing that in would make Current mean two things at once. A consumer that shows articles still has to respect both. For the same reason nothing starts filtering by itself: callers get the new answers only when they ask for them. The enum sits beside Article because it describes only this class's schedule.

Tests should pin the boundaries more than the middle. For the end that means a bare date at midday, at 23:59 and at the next midnight, plus an end with a time exactly at that time and one second before. 9999-12-31 deserves its own case, along with null dates, the inclusive start and the reversed pair. For the review, the moment itself, an ended article and a missing date are enough. A check that the serialised form gains no new members would protect the choice of methods.

@@ -11,7 +11,8 @@
 namespace Gallerel.Model.Config;
 
 /// <summary>
-/// Article is made from two properties Title and Content
+/// Article is made from a Title and Content, the items it is related to and
+/// a schedule (StartDate, EndDate and ReviewDate) that tells when it applies
 /// </summary>
 [Serializable]
 public class Article : ConfigActiveDeletedItem, ICustomMetaDataItem
@@ -50,21 +51,25 @@
 	/// Gets or sets the StartDate.
 	/// </summary>
 	/// <value>
-	/// The StartDate.
+	/// The first moment at which the Article applies.
+	/// Null means that it has no beginning.
 	/// </value>
 	public DateTime? StartDate { get; set; }
 	/// <summary>
 	/// Gets or sets the EndDate.
 	/// </summary>
 	/// <value>
-	/// The EndDate.
+	/// The moment from which the Article no longer applies.
+	/// A value without a time of day (midnight) includes that whole day.
+	/// Null means that it never ends.
 	/// </value>
 	public DateTime? EndDate { get; set; }
 	/// <summary>
 	/// Gets or sets the ReviewDate.
 	/// </summary>
 	/// <value>
-	/// The ReviewDate.
+	/// The moment from which the Article should be reviewed.
+	/// Null means that no review is planned.
 	/// </value>
 	public DateTime? ReviewDate { get; set; }
 	/// <summary>
@@ -123,6 +128,55 @@
 	/// </value>
 	public bool? IsRelatedByApplication { get; set; }
 	public List<CustomMetaData> CustomMetaDatas { get; set; }
+
+	/// <summary>
+	/// Tells where the Article stands in its schedule at the given moment.
+	/// </summary>
+	/// <remarks>
+	/// Only StartDate and EndDate are considered.
+	/// An Article with an EndDate before its StartDate is never current.
+	/// </remarks>
+	/// <param name="moment">The moment to check, in the same time zone as the stored dates.</param>
+	/// <returns>The state <see cref="ArticleScheduleState"/></returns>
+	public ArticleScheduleState GetScheduleState(DateTime moment)
+	{
+		// The end goes first, so that a reversed schedule does not look upcoming once its end has passed
+		if (HasEnded(moment))
+			return ArticleScheduleState.Ended;
+
+		if (StartDate.HasValue && moment < StartDate.Value)
+			return ArticleScheduleState.Upcoming;
+
+		return ArticleScheduleState.Current;
+	}
+
+	/// <summary>
+	/// Tells whether the Article applies at the given moment.
+	/// </summary>
+	/// <param name="moment">The moment to check, in the same time zone as the stored dates.</param>
+	/// <returns>True when the schedule has started and has not ended</returns>
+	public bool IsCurrent(DateTime moment) => GetScheduleState(moment) == ArticleScheduleState.Current;
+
+	/// <summary>
+	/// Tells whether the Article should be reviewed at the given moment.
+	/// An Article that has ended needs no review.
+	/// </summary>
+	/// <param name="moment">The moment to check, in the same time zone as the stored dates.</param>
+	/// <returns>True when the ReviewDate is reached and the Article has not ended</returns>
+	public bool IsReviewDue(DateTime moment) =>
+		ReviewDate.HasValue && moment >= ReviewDate.Value && !HasEnded(moment);
+
+	private bool HasEnded(DateTime moment)
+	{
+		if (!EndDate.HasValue)
+			return false;
+
+		DateTime end = EndDate.Value;
+
+		// Compare days instead of adding one, which would overflow for 9999-12-31
+		return end.TimeOfDay == TimeSpan.Zero ? moment.Date > end : moment >= end;
+	}
+
 	/// <summary>
 	/// Returns the Item´s repository item type
 	/// </summary>
@@ -131,3 +185,22 @@
 
 	public CustomMetaDataRepositoryTypes GetCustomMetaDataRepositoryType() => CustomMetaDataRepositoryTypes.Article;
 }
+
+/// <summary>
+/// Where an Article stands in its schedule at a given moment
+/// </summary>
+public enum ArticleScheduleState
+{
+	/// <summary>
+	/// The StartDate is not reached yet.
+	/// </summary>
+	Upcoming,
+	/// <summary>
+	/// The Article applies.
+	/// </summary>
+	Current,
+	/// <summary>
+	/// The EndDate has passed.
+	/// </summary>
+	Ended
+}
